The tests cover opening a hand-written .cui and saving a brand-new section as .cuix, but never the step users actually take when migrating: opening an existing .cui and saving it as .cuix. Nothing checks that the macro, the pop menu and the link between them survive that conversion, or that the source .cui stays untouched. The same gap exists for a section that fell back to empty because its .cuix was not a package: nobody checks that it can be saved to a new package. Both paths should be covered.

Right now the suite has three cases. The first builds a section in memory, adds a macro and a toolbar button, saves it with `SaveAs` to a .cuix path and reopens it. The second writes a small .cui by hand, with one macro `MM_1` and one pop menu `POP1` whose single item points at that macro, and checks that opening it gives the expected objects. The third writes garbage into `broken.cuix` and checks that opening it gives an empty section named `BROKEN` instead of throwing. None of them take an existing file of one format and save it in the other, and none save a section that came from the broken-package fallback.

The conversion path matters because it goes through different code from either half on its own. The loaded .cui objects were built by the .cui parser. Saving them as a package means the reference from the pop menu item to `MM_1` has to be written out in the package form and resolved again when reopened. A failure could show up as a missing item, a duplicated item, or an item whose `MenuMacroReference` no longer points at the macro the section holds. The existing .cui test already pins down exactly those points for the .cui side, so the natural check is to apply the same assertions to the reopened .cuix.

To do that without copying the XML, I move the .cui text out of `OpensACuiWithAMacroAndAPopMenu` into a private constant `SmallCui` and have both tests write it. The string stays character for character the same, so the existing test writes the same bytes as before and its assertions do not change. A constant is enough here. A helper method that writes the file would also work, but the conversion test needs the text itself as well, to compare against the source file afterwards.

The new conversion test writes `SmallCui` to `small.cui`, opens it, saves it as `small.cuix`, and asserts that `SaveAs` returns true. It then reads `small.cui` back and compares it to `SmallCui`, which pins down that saving under a new name does not rewrite the source file. Then it reopens the .cuix. It requires an empty `CUIParseError`, using the same null-tolerant pattern as the .cui test. It checks the group name `SMALL`, the macro command `^C^C_circle`, the pop menu name `Draw`, and a single `PopMenuItem` with `MacroID` `MM_1`. Finally it uses `Assert.Same` between `reopened.getMenuMacro("MM_1")` and the item's `MenuMacroReference`. That last check is the one most likely to catch a real conversion bug, since an equal-but-separate macro object would pass every other assertion.

For an example: today, opening `small.cui` gives a section whose `POP1` has one item bound to `MM_1`, and no test says what saving it as `small.cuix` gives. With the new test, reopening `small.cuix` must give the same group name `SMALL`, the same one item, and the same resolved reference. If the save wrote the item but dropped the macro reference, `item.MacroID` would no longer be `MM_1` and the test would fail there. If the save duplicated the item, `Assert.Single` would fail.

The second new case starts from the broken-package fallback. It writes `this is not a zip file` to `broken.cuix` and opens it, which the existing test shows gives an empty section named `BROKEN`. It then saves that section to `fixed.cuix` and reopens it. The empty fallback section is still a section the user may want to keep working in. If it could not be written out, the fallback would only delay the failure until the first save.

The interesting edge in that case is the group name. The first test shows that `MenuGroupName` travels inside the saved package: `TESTGRP` comes back even though the file is `new.cuix`. So the reopened `fixed.cuix` should report `BROKEN`, the name fixed when the broken file was opened, not `FIXED` taken from the new file name. I assert that and say why in a comment, because a reader might otherwise expect the name to follow the file. I also assert that `MacroGroups` and `PopMenus` are still empty, so that saving an empty section does not quietly invent content.

I also considered a test for button order in a toolbar with several buttons. It would sharpen the first case, but it is a different concern from moving content between formats, and it would depend on what index `-1` means in the `ToolbarButton` constructor, which I would still have to check. I leave it out so that every new case serves the one purpose of cross-format saving.

Nothing else in the class needs to change. The temp-folder setup already isolates each test, and `Dispose` deletes the whole folder, so the extra `small.cuix` and `fixed.cuix` files are cleaned up with everything else. The class still does not derive from `HostedTest`, so the new cases run without host services, as the class comment says.

@@ -17,6 +17,15 @@
         public CustomizationFileTests() => Directory.CreateDirectory(dir);
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        // A minimal .cui: one macro, MM_1, and one pop menu, POP1, whose single item runs it.
+        private const string SmallCui =
+            "<CustSection><FileVersion MajorVersion=\"0\" MinorVersion=\"6\" IncrementalVersion=\"1\" UserVersion=\"1\" />" +
+            "<MenuGroup Name=\"SMALL\"><MacroGroup Name=\"User\" Citizen=\"A\"><MenuMacro UID=\"MM_1\"><Macro type=\"Any\">" +
+            "<Name xlate=\"true\">Circle</Name><Command>^C^C_circle</Command></Macro></MenuMacro></MacroGroup>" +
+            "<MenuRoot><PopMenuRoot><PopMenu UID=\"PM_1\"><Alias>POP1</Alias><Name xlate=\"true\">Draw</Name>" +
+            "<PopMenuItem UID=\"PMI_1\"><NameRef xlate=\"true\">Circle</NameRef><MenuItem><MacroRef MenuMacroID=\"MM_1\" /></MenuItem></PopMenuItem>" +
+            "</PopMenu></PopMenuRoot></MenuRoot></MenuGroup></CustSection>";
 
         [Fact]
         public void NewFileWithMacroAndToolbarSavesAsCuixAndOpensAgain()
@@ -44,13 +53,7 @@
         public void OpensACuiWithAMacroAndAPopMenu()
         {
             string path = Path.Combine(dir, "small.cui");
-            File.WriteAllText(path,
-                "<CustSection><FileVersion MajorVersion=\"0\" MinorVersion=\"6\" IncrementalVersion=\"1\" UserVersion=\"1\" />" +
-                "<MenuGroup Name=\"SMALL\"><MacroGroup Name=\"User\" Citizen=\"A\"><MenuMacro UID=\"MM_1\"><Macro type=\"Any\">" +
-                "<Name xlate=\"true\">Circle</Name><Command>^C^C_circle</Command></Macro></MenuMacro></MacroGroup>" +
-                "<MenuRoot><PopMenuRoot><PopMenu UID=\"PM_1\"><Alias>POP1</Alias><Name xlate=\"true\">Draw</Name>" +
-                "<PopMenuItem UID=\"PMI_1\"><NameRef xlate=\"true\">Circle</NameRef><MenuItem><MacroRef MenuMacroID=\"MM_1\" /></MenuItem></PopMenuItem>" +
-                "</PopMenu></PopMenuRoot></MenuRoot></MenuGroup></CustSection>");
+            File.WriteAllText(path, SmallCui);
 
             var cs = new CustomizationSection(path);
 
@@ -69,6 +72,31 @@
         }
 
         [Fact]
+        public void ACuiSavedAsCuixKeepsItsMacroAndPopMenu()
+        {
+            string cuiPath = Path.Combine(dir, "small.cui");
+            File.WriteAllText(cuiPath, SmallCui);
+            string cuixPath = Path.Combine(dir, "small.cuix");
+
+            var cs = new CustomizationSection(cuiPath);
+            Assert.True(cs.SaveAs(cuixPath));
+
+            // Saving under a new name writes only the package; the source .cui stays as it was.
+            Assert.Equal(SmallCui, File.ReadAllText(cuiPath));
+
+            var reopened = new CustomizationSection(cuixPath);
+            Assert.Empty(reopened.CUIParseError ?? new System.Collections.Generic.List<string>());
+            Assert.Equal("SMALL", reopened.MenuGroupName);
+            Assert.Equal("^C^C_circle", reopened.getMenuMacro("MM_1").macro.Command);
+            PopMenu pop = reopened.MenuGroup.PopMenus.FindPopWithAlias("POP1");
+            Assert.Equal("Draw", pop.Name);
+            var item = Assert.IsType<PopMenuItem>(Assert.Single(pop.PopMenuItems.Cast<PopMenuItemBase>()));
+            Assert.Equal("MM_1", item.MacroID);
+            // The item must still resolve to the macro object of the reopened section, not a copy.
+            Assert.Same(reopened.getMenuMacro("MM_1"), item.MenuMacroReference);
+        }
+
+        [Fact]
         public void ACuixThatIsNotAPackageOpensAsAnEmptySection()
         {
             string path = Path.Combine(dir, "broken.cuix");
@@ -82,5 +110,23 @@
             Assert.Empty(cs.MenuGroup.MacroGroups);
             Assert.Empty(cs.MenuGroup.PopMenus);
         }
+
+        [Fact]
+        public void AnEmptySectionFromABrokenCuixSavesAsANewPackage()
+        {
+            string broken = Path.Combine(dir, "broken.cuix");
+            File.WriteAllText(broken, "this is not a zip file");
+            string fixedPath = Path.Combine(dir, "fixed.cuix");
+
+            var cs = new CustomizationSection(broken);
+            Assert.True(cs.SaveAs(fixedPath));
+
+            var reopened = new CustomizationSection(fixedPath);
+            // The group name set when the broken file was opened travels inside the saved
+            // package, so it stays "BROKEN" and is not taken again from "fixed.cuix".
+            Assert.Equal("BROKEN", reopened.MenuGroupName);
+            Assert.Empty(reopened.MenuGroup.MacroGroups);
+            Assert.Empty(reopened.MenuGroup.PopMenus);
+        }
     }
 }
